The report viewer acts as an in-window dialog, but it can only be used with the mouse. Escape does not close it, Ctrl+P does not print, and once a report is showing there is no way to load it again. A caller would have to remember the report name, business process and document id and call a loader a second time. Keyboard users should be able to close, print and reload the report while the dialog is shown. Hosting views should also be able to reload the last requested report without repeating its arguments.

Today the control exposes three loaders, ReportSettingGetByBPIdFPSId, ReportSettingGetByHeaderIdBPId and ReportSetting. Each ends in the private LoadReport with a report name, a business process id and a document id. LoadReport puts the name in txtHeader, clears parReport and asks the agent for the report. On success it shows the title and text. ShowHandlerDialog disables the siblings and makes the control visible, and HideHandlerDialog hides it and re-enables what was recorded. The only ways to act on the dialog are the BtnPrint_Click and BtnClose_Click handlers, so everything goes through the two buttons.

Two gaps follow from this. The first is that nothing in the control answers the keyboard. An in-window dialog that cannot be dismissed with Escape feels broken, and for printing the familiar Ctrl+P does nothing. The second is that the control forgets what it loaded. LoadReport receives the three arguments and drops them, so there is no way to ask for the same report again. That matters when the document changes while the report is open. Callers probably hold the control in a field, as the re-allotment and bulk ration card view models do, so they could call a loader again. But they would have to keep their own copy of the arguments. For ReportSetting they would also pay for the header lookup again.

For the keys I want routed commands rather than a raw KeyDown handler. ApplicationCommands.Print already carries Ctrl+P as its default gesture, and NavigationCommands.Refresh carries F5. So binding those two commands on the control gives the keys for free, and only Escape needs an explicit KeyBinding to ApplicationCommands.Close. Command bindings also give me a CanExecute hook, which is the natural place to say "only while the dialog is shown". A KeyDown handler would have to repeat the key tests and the visibility test by hand, and would not fit with anything else that routes these commands.

Routed commands start at the element that has keyboard focus. A UserControl is not focusable by default. When ShowHandlerDialog disables the siblings, focus probably ends up nowhere useful. So I set Focusable to true in the constructor, and ShowHandlerDialog calls Focus when keyboard focus is not already inside the control. The check on IsKeyboardFocusWithin matters for a repeated show: if the user has clicked into the document or onto a button, a second ShowHandlerDialog should not pull focus back to the control itself. The existing guard that records the siblings only on the first show stays as it is, and the method still returns true in every case, so that comment remains correct.

For reloading, LoadReport records its three arguments in private fields at the start of its try block, and sets a flag, blnHasRequest, that says a request has been made. It records them before the agent is called, so a failed load can still be retried with F5 or from code. A new public RefreshReport calls LoadReport with the stored values and returns true. If nothing has been requested yet, it returns false and does nothing. Returning a bool instead of throwing suits the file's style, where errors end in message boxes rather than exceptions. It also gives a caller a cheap way to know whether there was anything to reload.

One case needs thought. ReportSetting works out the business process from the header and passes 0 when the header cannot be read. RefreshReport reuses what LoadReport received, so it reloads with that same business process, possibly 0, and does not repeat the header lookup. I think that is right: reload means "the same request again", and the lookup belongs to the loader that chose it. If ReportSetting throws before reaching LoadReport, nothing is recorded, and an earlier request stays the one that RefreshReport repeats.

The print logic moves from BtnPrint_Click into a private PrintReport, which both the button and the Print command call. Its behaviour stays the same: a PrintDialog, then PrintDocument with the paginator of docReport and the header text as the job description. The Close command calls HideHandlerDialog, just as BtnClose_Click does.

CanExecute for Close and Print is true only while Visibility is Visible. For Refresh it also requires blnHasRequest. The visibility test matters most for Close. HideHandlerDialog passes lstDisabled to EnableSiblings, and lstDisabled is null until the first show, so Escape must never reach HideHandlerDialog on a control that was never shown. A hidden control normally cannot hold focus, so the test is also a cheap guarantee for a second Escape after hiding.

There is one interaction to keep in mind. If docReport sits in one of the WPF flow document viewers, that viewer probably has its own binding for ApplicationCommands.Print. Then, when focus is inside the viewer, Ctrl+P may be answered there first. That still prints the same document through a print dialog, so I accept it rather than fight the routing. When focus is on the control itself, as it is right after ShowHandlerDialog, our binding handles it.

Two examples. Suppose a view model calls ReportSetting("Allotment", 15), header 15 belongs to business process 3, and it then calls ShowHandlerDialog. Today the report shows, Escape does nothing, and there is no way to reload except calling ReportSetting again, which repeats the header lookup. With the new lines, LoadReport stores "Allotment", 3 and 15, the control takes focus, and Escape hides it and re-enables the siblings. F5 or RefreshReport() calls LoadReport("Allotment", 3, 15) again and returns true. In the second example, a freshly built control has had ShowHandlerDialog called but no loader yet. RefreshReport() returns false and no request is made, and F5 does nothing because CanExecute is false.

Nothing else about the callers changes. Fields typed as the control still compile, the three loaders keep their signatures and results, and the buttons behave as before. The new import of System.Windows.Input is needed for the command, key binding and routed event argument types.

A test should pin down five things. RefreshReport returns false before any load and true after one, and it passes the same three values to the agent as the first load. A failed load is still recorded. Close is disabled before the first show, so HideHandlerDialog is never reached with a null list. After ShowHandlerDialog the control has keyboard focus, and a second show does not take focus away from a child that holds it.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Common.ServiceAgent.CommonWCFAgent;
 using Common.ServiceAgent.FPSWCFAgent;
 using Common.SmartePDSService;
@@ -31,11 +32,26 @@
         /// show.
         /// </summary>
         private List<UIElement> lstDisabled;
+        /// <summary>
+        /// Hold the arguments of the last report request, so that the report can be loaded
+        /// again; blnHasRequest stays false until the first load.
+        /// </summary>
+        private string strLastReportName;
+        private int intLastBPId;
+        private int intLastDocId;
+        private bool blnHasRequest;
         #endregion
 
         public ucReportViewerView()
         {
             InitializeComponent();
+            // Escape closes the dialog, Ctrl+P prints and F5 loads the report again. The control
+            // takes focus when shown, so the keys work without first clicking into it.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed, DialogCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed, DialogCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
 
         #region Public Functions
@@ -67,6 +83,20 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Loads the last requested report again, for example after its document has changed.
+        /// Returns false, and does nothing, when no report has been requested yet.
+        /// </summary>
+        public bool RefreshReport()
+        {
+            if (!blnHasRequest)
+            {
+                return false;
+            }
+            LoadReport(strLastReportName, intLastBPId, intLastDocId);
+            return true;
+        }
         #endregion
 
         #region HideShowHandlerDialog
@@ -80,6 +110,12 @@
                 lstDisabled = ucDialogHelper.DisableSiblings(this);
                 this.Visibility = Visibility.Visible;
             }
+            // Takes keyboard focus so that the shortcut keys reach the dialog, unless focus is
+            // already inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
             return true;
         }
 
@@ -95,6 +131,11 @@
         {
             try
             {
+                // The request is recorded before it is made, so a failed load can be retried.
+                strLastReportName = strReportName;
+                intLastBPId = intBPId;
+                intLastDocId = intDocId;
+                blnHasRequest = true;
                 txtHeader.Text = strReportName;
                 // The text is cleared before the request, so a failed load does not leave the
                 // previous report showing; the header then keeps the report name.
@@ -118,6 +159,11 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            PrintReport();
+        }
+
+        private void PrintReport()
+        {
             PrintDialog objPrintDialog = new PrintDialog();
             if (objPrintDialog.ShowDialog() == true)
             {
@@ -131,6 +177,32 @@
         {
             HideHandlerDialog();
         }
+
+        private void DialogCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shortcut keys act only while the dialog is shown.
+            e.CanExecute = this.Visibility == Visibility.Visible;
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Visibility == Visibility.Visible && blnHasRequest;
+        }
+
+        private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            HideHandlerDialog();
+        }
+
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintReport();
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshReport();
+        }
         #endregion
     }
 }
